Validating commissioning data only ever reports one problem. Validate stops at the first parameter that fails, and within that parameter at the first bad value. Someone fixing a hand-edited or imported file therefore has to fix one error, validate again and repeat until it passes. We want a way to check the whole parameter list in one pass and get every problem back: a separate message for each bad default, minimum or maximum, and for each range violation, each naming its parameter as Validate does today. Validate itself must keep its current results.

Today Validate walks Parameters in order. For each one it calls ValidatePar, which checks DefaultValue, Min and Max through ValidateValue and returns as soon as one of them yields an error, with the label and the offending text appended. If ValidatePar succeeds, Validate applies the range rules: Min must not exceed Max, and a present default must lie in [Min, Max]. Both rules only run when MinPresent and MaxPresent are set. At the first error of any kind the loop breaks, and the message gets " (" + TargetingStrings.Parameter + ": " + name + ")" appended. So the result is always at most one message.

That suits callers that only want a pass/fail answer, such as the test that asserts string.IsNullOrEmpty(info.Validate()). It is a poor fit for anyone who wants to present a full report. The limitation comes from structure, not from the rules: the rules themselves are independent per value and per parameter. Only the early returns in ValidatePar and the breaks in Validate make them look sequential.

I do not want to change Validate's contract. Its result is null when there are no parameters. When everything passes it is the empty string left by the last ValidatePar call. Otherwise it is a single suffixed message. Callers may rely on any of those three shapes. So the new behaviour belongs in a separate public method, ValidateAll, which returns a string array that is empty when nothing is wrong. An array fits the style of the class, where every collection property is an array. It also means callers never have to tell null apart from empty.

One alternative is a flag on Validate, such as a "stop at first" boolean, with the messages joined into one string. A joined string forces callers to split it again, and a boolean parameter on an existing public method is awkward to read at the call site. Another option is to have Validate collect everything and only return the first item. That would not change which message Validate reports, even when a parameter has a bad default and also an inverted range.

To keep the two methods from drifting apart, I will pull the shared pieces into small private helpers that both use. ValidateParValue wraps ValidateValue and appends the " (label = value)" suffix, which is currently written out three times inside ValidatePar. ValidateParRange takes a ParValidateInfo and returns the Min/Max or default-range message, or null when the rules pass or a bound is missing. FormatParameterError appends the parameter-name suffix. Validate then becomes: run ValidatePar, break on its error, otherwise run ValidateParRange and break if that returns a message. When nothing fails, error is still the empty string from ValidatePar, so the null/empty/message shapes stay the same. Each message text is built from the same TargetingStrings pieces in the same order as before.

ValidatePar keeps its early-return behaviour and its out ParValidateInfo. It now passes info.Default, info.Min and info.Max directly as out arguments to ValidateParValue instead of copying from a local n afterwards. The method already does this for the Present flags. One small difference: on a failed default, info.Default now holds NaN rather than 0. That cannot be observed, because Validate breaks on that error before it reads info.

ValidateAll checks all three values of a parameter independently and keeps every error. It then always runs ValidateParRange on the resulting info. That is safe because ValidateValue only sets present to true on a successful parse. A value that failed is treated as absent, with its number NaN, and ValidateParRange never compares an absent value. If the default fails to parse but Min and Max are fine, the Min/Max comparison still runs and can still report an inverted range. If Min fails, the range check is skipped entirely, because MinPresent is false. That is the correct outcome, since there is nothing to compare.

ValidateParRange keeps the original order of the two rules. An inverted range returns its message without also checking the default against it. A default compared with a nonsensical range would only produce a second, misleading message about the same mistake. So ValidateAll reports at most one range message per parameter, in addition to any value messages.

Here is an example. Parameter A has a DefaultValue text that does not parse for its kind and names no parameter, with Min "10" and Max "5". Parameter B has default "150", Min "0" and Max "100". Today Validate returns exactly one message: A's default parse error, followed by the default-value label with that text, and then the parameter suffix naming A. Neither A's inverted range nor B's out-of-range default is mentioned. With the new method, ValidateAll returns three messages. First comes A's default parse error, in the same form. Second comes the Min-must-be-less-than-Max message formatted with 10 and 5 and suffixed with A. Third comes the default-between message formatted with 150, 0 and 100 and suffixed with B. Validate on the same data still returns only the first of those.

Now a clean file, where every parameter parses and every range holds. Validate returns the empty string as before, and ValidateAll returns an empty array. With no parameters at all, Validate still returns null and ValidateAll returns an empty array.

References to other parameters behave the same in both methods, because both go through ValidateValue. A value equal to another parameter's name is not parsed and not counted as present, so it neither produces an error nor takes part in range checks. Resolving such references to the referenced parameter's value would be a separate rule change. It does not belong in a reporting feature.

Messages are ordered by parameter order. Within a parameter the order is default, minimum, maximum, then the range message. That follows the order in which Validate already checks things, so the first element of ValidateAll's result matches what Validate would report. I want a test to pin this down. ValidateAll needs a List<string> while it collects, so I will add a using for System.Collections.Generic. The existing fully qualified List in GetLayout stays valid. I will also update the file header comment to mention the new method, because it currently describes Validate as the only check.

Tests should cover four cases. First, ValidateAll returns an empty array for the data the existing test validates. Second, the three-message example above comes back in the stated order, with each message carrying the right parameter suffix. Third, a parameter with an unparsable Min and a valid Max produces only the Min message and no range message. Fourth, Validate's result on a multi-error file equals the first element of ValidateAll's result. That last test keeps the two paths honest if the rules change later.

@@ -3,9 +3,11 @@
  * alarms and logs), read from and written to XML with short element names through XmlUtils.
  * Validate checks each parameter's default, minimum and maximum texts: each must parse for the
  * parameter's data kind unless it names another parameter. When both bounds are present, Min must
- * not exceed Max and the default must lie between them.
+ * not exceed Max and the default must lie between them. Validate stops at the first failure,
+ * while ValidateAll reports every failure of every parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using ObvaVex.Targeting.Resources;
@@ -114,26 +116,11 @@
                     break;
                 }
 
-                // Check if all present
-                if (info.MinPresent && info.MaxPresent)
-                {
-                    // Check Min <= Max
-                    if (info.Min > info.Max)
-                    {
-                        // Example: Min 10 with Max 5 stops validation here, with both numbers in
-                        // the message.
-                        error = string.Format(TargetingStrings.MinMustBeLessThanMax_0_1, info.Min, info.Max);
-                        break;
-                    }
-                    // Check if Default outside the [Min, Max]
-                    if (info.DefaultPresent && ((info.Default < info.Min) || (info.Default > info.Max)))
-                    {
-                        // Reached for a default outside the range, such as default 150 with Min 0
-                        // and Max 100. A default with only one bound present is never
-                        // range-checked.
-                        error = string.Format(TargetingStrings.DefaultMustBeBetweenMinMax_0_1_2, info.Default, info.Min, info.Max);
-                        break;
-                    }
+                var rangeError = ValidateParRange(info);
+                if (rangeError != null)
+                {
+                    error = rangeError;
+                    break;
                 }
             }
 
@@ -142,7 +129,51 @@
                 return error;
             }
 
-            return error + " (" + TargetingStrings.Parameter + ": " + errorPar + ")";
+            return FormatParameterError(error, errorPar);
+        }
+
+        /// <summary>
+        /// Checks every parameter without stopping at the first failure and returns one message
+        /// per problem found, each with the parameter's name appended in the same form as
+        /// Validate. The array is empty when all parameters pass or there are none.
+        /// </summary>
+        /// <returns>Errors.</returns>
+        public string[] ValidateAll()
+        {
+            var errors = new List<string>();
+            foreach (var par in Parameters)
+            {
+                // Each value is checked on its own, so a bad default does not hide a bad Min or
+                // Max of the same parameter. Messages keep the order default, Min, Max, range.
+                var info = default(ParValidateInfo);
+
+                var error = ValidateParValue(par.DefaultValue, par.DataKind, TargetingStrings.DefaultValue, out info.Default, out info.DefaultPresent);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(FormatParameterError(error, par.Name));
+                }
+
+                error = ValidateParValue(par.Min, par.DataKind, TargetingStrings.MinimumValue, out info.Min, out info.MinPresent);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(FormatParameterError(error, par.Name));
+                }
+
+                error = ValidateParValue(par.Max, par.DataKind, TargetingStrings.MaximumValue, out info.Max, out info.MaxPresent);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(FormatParameterError(error, par.Name));
+                }
+
+                // A value that failed to parse is not present, so the range checks simply skip it.
+                error = ValidateParRange(info);
+                if (error != null)
+                {
+                    errors.Add(FormatParameterError(error, par.Name));
+                }
+            }
+
+            return errors.ToArray();
         }
 
         private string ValidatePar(ParameterInfo par, out ParValidateInfo info)
@@ -152,33 +183,74 @@
             info = default(ParValidateInfo);
 
             // DefaultValue
-            string error = ValidateValue(par.DefaultValue, par.DataKind, out var n, out info.DefaultPresent);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return error + " (" + TargetingStrings.DefaultValue + " = " + par.DefaultValue + ")";
-            }
-
-            info.Default = n;
+            string error = ValidateParValue(par.DefaultValue, par.DataKind, TargetingStrings.DefaultValue, out info.Default, out info.DefaultPresent);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
 
             // Min
-            error = ValidateValue(par.Min, par.DataKind, out n, out info.MinPresent);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return error + " (" + TargetingStrings.MinimumValue + " = " + par.Min + ")";
-            }
-
-            info.Min = n;
+            error = ValidateParValue(par.Min, par.DataKind, TargetingStrings.MinimumValue, out info.Min, out info.MinPresent);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
 
             // Max
-            error = ValidateValue(par.Max, par.DataKind, out n, out info.MaxPresent);
-            if (!string.IsNullOrEmpty(error))
-            {
-                return error + " (" + TargetingStrings.MaximumValue + " = " + par.Max + ")";
-            }
-
-            info.Max = n;
+            error = ValidateParValue(par.Max, par.DataKind, TargetingStrings.MaximumValue, out info.Max, out info.MaxPresent);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
 
             return error;
+        }
+
+        /// <summary>
+        /// Validates one value text and, on failure, appends its label and the offending text.
+        /// </summary>
+        private string ValidateParValue(string value, DataKind kind, string label, out double val, out bool present)
+        {
+            var error = ValidateValue(value, kind, out val, out present);
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error + " (" + label + " = " + value + ")";
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Range checks for one parameter's parsed values. Returns null when they pass or when a
+        /// bound is not present.
+        /// </summary>
+        private static string ValidateParRange(ParValidateInfo info)
+        {
+            // Check if all present
+            if (info.MinPresent && info.MaxPresent)
+            {
+                // Check Min <= Max
+                if (info.Min > info.Max)
+                {
+                    // Example: Min 10 with Max 5 fails here, with both numbers in the message.
+                    return string.Format(TargetingStrings.MinMustBeLessThanMax_0_1, info.Min, info.Max);
+                }
+                // Check if Default outside the [Min, Max]
+                if (info.DefaultPresent && ((info.Default < info.Min) || (info.Default > info.Max)))
+                {
+                    // Reached for a default outside the range, such as default 150 with Min 0
+                    // and Max 100. A default with only one bound present is never
+                    // range-checked.
+                    return string.Format(TargetingStrings.DefaultMustBeBetweenMinMax_0_1_2, info.Default, info.Min, info.Max);
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatParameterError(string error, string parName)
+        {
+            return error + " (" + TargetingStrings.Parameter + ": " + parName + ")";
         }
 
         private string ValidateValue(string value, DataKind kind, out double val, out bool present)
